When the dialog for sales order lines without stock opens with an empty grid, nothing tells a query that gave no result apart from an order with no such lines. Leave a diagnostic record of each lookup, including failures, without altering what users see.

The load handler runs Select_销售订单无库存商品 with _str_订单票ID and binds the first table, or null when the DataSet is null. That null check keeps the dialog from crashing, but it also erases a distinction. A null result and a table with zero rows both leave the grid without lines, and neither leaves a trace. If the query throws, the exception leaves the handler without any note of which order was being looked up. The id matters because the callers build it as a string from their own bill objects, so a wrong or blank id is a plausible cause of an empty list.

I write to System.Diagnostics.Trace, since it is in the standard library and I see no logger in this handler to reuse. A message box would be more visible, but it would change the dialog for users, and a null may well be something they are used to dismissing. Three levels fit the three outcomes: an error for an exception, a warning for a null DataSet, and information with the row count otherwise. A Stopwatch adds the elapsed milliseconds, so a slow lookup shows up too.

Take id "1024" with a null DataSet. Today DataSource becomes null and nothing is recorded; afterwards DataSource is still null, and a warning carries '1024' and the time taken. If the same id returns a table of three rows, the grid binds that table as before and the record says 3 行. An empty id appears as '' because the value is quoted in the message, which makes it easy to spot.

The catch block rethrows with a bare throw, so callers meet the same exception as now. A DataSet without tables still fails on Tables[0], only slightly earlier, when the count is read. The binding line itself stays as it is. Trace calls depend on the TRACE symbol, which the project probably defines but which is worth checking. A test with a trace listener should pin down the level and id for the null, zero-row and throwing cases, and that the exception still gets out.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Stock
@@ -21,7 +22,25 @@
 
         private void FrmD_销售订单无批次的单品_Load(object sender, EventArgs e)
         {
-            DataSet ds = new Parameters.db_Soldalix_Out_Order().Select_销售订单无库存商品(_str_订单票ID, "");
+            Stopwatch sw = Stopwatch.StartNew();
+            DataSet ds;
+            try
+            {
+                ds = new Parameters.db_Soldalix_Out_Order().Select_销售订单无库存商品(_str_订单票ID, "");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("销售订单无批次的单品: 查询异常, 订单票ID='{0}', {1} ms: {2}", _str_订单票ID, sw.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (ds == null)
+            {
+                Trace.TraceWarning("销售订单无批次的单品: 查询未返回结果, 订单票ID='{0}', {1} ms", _str_订单票ID, sw.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("销售订单无批次的单品: 订单票ID='{0}', {1} 行, {2} ms", _str_订单票ID, ds.Tables[0].Rows.Count, sw.ElapsedMilliseconds);
+            }
             dgv_Main.DataSource = ds == null ? null : ds.Tables[0];
         }
 
